The channel with unequal flanges and the hollow hexagon draw broken outlines when their dimensions are tight. If the inner fillet plus the wall is wider than a flange, or the two bends need more than the depth, the outline doubles back on itself; at an exact fit it contains lines of no length. A hexagon wall of half the across-flats distance or more still gets a hole.

Fillets should shrink, each flange on its own, to what fits, keeping flange widths, depth and wall thickness. No zero-length lines should appear in the channel. A filled hexagon should come out solid. Sections that fit, and all stored parameters, should stay as they are.

The channel's `getSectionGeometry` has two fixed lists of curves, one for a positive `r` and one for square corners. The filleted list takes `r` at face value: every bend ends at `t + r` from the back corner, whatever the flange width or the depth. The comment beside it states the limits, that straight pieces have positive length only while `t + r` is below `Bt` and `Bb` and `2(t + r)` is below `D`, but nothing in the method acts on them.

A concrete case shows the damage. With `Bt` = 100, `Bb` = 12, `D` = 200, `t` = 10 and `r` = 5, the lower inner arc ends at (15, -190) and the next line goes back to (12, -190). The tip drops to (12, -200), and the following line runs forward to (15, -200) before the outer arc starts. The curves still join end to end, so the list looks closed, yet the flange tip lies inside the bend and the boundary folds over itself.

The depth fails in the same way. With `D` = 24 and the same wall and fillet, the inner web line starts at y = -15 and ends at y = -9, so it runs up while the outline is meant to run down. If `t + r` equals a flange width exactly, nothing crosses, but two lines start and end at the same point, which is a poor thing to hand to any geometry consumer.

The hollow hexagon has a related gap. It always asks for an inner hexagon of `D - (2 * t)` and always passes it on as a hole. For `D` = 100 and `t` = 50 that is a hexagon of size zero. For `t` = 60 it is a hexagon of size -20, and since the vertices scale with the argument, that is probably a mirrored hexagon 20 across: a hole that grows as the wall gets thicker past the middle.

For the channel I see three ways out: refuse the dimensions, cut the oversized bend at the flange tip, or reduce the radius. Refusing would turn sections that build today into exceptions. The section library constructs these types from its own dimension values, and an import that stops on one tight profile is worse than one slightly tighter bend.

Cutting the bend at the tip is geometrically honest about `r`, but it gives up the depth. If the flange ends before the outer arc reaches the horizontal, the top of the section never reaches y = 0. The widths, the depth and the wall are the dimensions that define the channel, and the fillet is the secondary one, so I let the radius give way and keep the others exact.

The reduction belongs to each flange separately. This is the unequal-flange channel, and a short lower flange is no reason to tighten the upper bend. Each bend may therefore reach as far as its own flange, and no further than half the depth, so that the two can never overlap along the web. Half each is a simple rule: it does not hand spare depth from a small bend to a large one, but it is symmetric and always safe.

I work with the reach of the bend from the back corner rather than with the inner radius. If I reduced the radius to `Bt - t` and then placed points at `t` plus that radius, floating point could miss `Bt` by a last digit and leave a sliver of a line. Taking the limit itself as the reach puts the end of the bend precisely on the flange tip, and the inner radius follows as the reach minus `t`. A reach within a relative 1e-9 of the limit snaps to it, for the same reason.

Because one corner may now be square while the other is rounded, two separate lists no longer serve. One walk around the outline covers everything: a corner with no reach contributes no arcs, and its inner corner falls back to `t`. When `r` is zero, this gives the same eight lines as today, starting at the origin. A small line helper skips a segment whose two ends coincide. That applies to square corners too, so a flange exactly as wide as the wall loses its zero-length inner line.

In the example with `Bb` = 12, the lower reach becomes 12 and the lower inner radius 2. The inner arc runs from (10, -188) to (12, -190), the tip goes straight down to (12, -200), and the outer arc of radius 12 ends at (0, -188). The upper bend keeps its reach of 15 and radius of 5. With `D` = 24 and two wide flanges, both reaches are 12, the inner radii are 2, and both straight web pieces vanish.

For ordinary dimensions, nothing should move. With 100, 80, 200, 10 and 5, the top line still runs from (15, 0) to (100, 0) and the last arc still closes at (15, 0) around (15, -15). I return the given `r` as the inner radius whenever the bend fits, instead of recomputing it by subtraction. The lower bend positions now add `t + r` before offsetting by `-D`, so they can differ in the last binary digit, which has no geometric meaning. I also write the top of the outer web as zero minus the reach, so that a square corner does not yield a negative zero.

For the hexagon, once the wall reaches half the across-flats distance there is no hole left, so returning the outer loop alone is the accurate answer. The single-argument surface constructor is what the channel already uses. The same small relative tolerance keeps a microscopic hole from surviving rounding. Below that limit the inner hexagon is built precisely as before, so 100 with a wall of 5 still has inner flats at y = ±45.

Some inputs remain contradictory: a flange narrower than the wall, or a depth of less than two walls, cannot describe a channel with this wall at any radius. In those cases the square outline is still wrong, and I do not invent a meaning for it. The stored `r` also stays as the caller gave it, even where the drawn radius is smaller. Anything that writes out the parameters probably reads that value, so the constructor documentation needs to say that the two can differ.

Tests should pin the fitting channel and the square one curve by curve, then the lower flange of 12, a lower flange of exactly 15, and the depth of 24. Each should check that consecutive ends meet, that no line has zero length and that the extents still equal `Bt`, `Bb` and `D`. For the hexagon, walls of 5, 50 and 60 on a size of 100 should give one hole, none and none.

@@ -4,7 +4,9 @@
  * getSectionGeometry reads them back with getSectionParameterValue, builds lines and arcs in the
  * XY plane at z = 0 and wraps them in a planar curve loop and surface. deepCopy goes through a
  * private constructor that takes the parameters and type string of the source. The hollow hexagon
- * uses the solid hexagon's vertex helper for both of its loops.
+ * uses the solid hexagon's vertex helper for both of its loops. Where the stored dimensions leave
+ * no room for a channel's fillets or for the hole of the hexagon, the geometry is fitted to the
+ * outer dimensions; the stored parameters are never altered.
  */
 using BIMExport.Common.Enums;
 using BIMExport.Geometry;
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// The origin is the outer top-left corner. The top flange, Bt wide, lies between y = 0 and y =
-    /// -t. The web lies between x = 0 and x = t. The bottom flange, Bb wide, ends at y = -D.
+    /// -t. The web lies between x = 0 and x = t. The bottom flange, Bb wide, ends at y = -D. Bt,
+    /// Bb, D and t take precedence over the fillet radius when they cannot all be met.
     /// </summary>
     public class LANRITORParametricSectionCUnequal : LANRITORParametricSection
     {
         /// <summary>
         /// r is the inner fillet radius; the default of zero selects the sharp-cornered outline in
-        /// getSectionGeometry.
+        /// getSectionGeometry. A radius too large for a flange or for the depth is stored as given,
+        /// but the bend concerned is drawn with the largest radius that fits.
         /// </summary>
         public LANRITORParametricSectionCUnequal(string name, double Bt, double Bb, double D, double t, double r = 0.0) : base(name)
         {
@@ -43,6 +47,62 @@
         public override object deepCopy()
         {
             return new LANRITORParametricSectionCUnequal(this);
+        }
+
+        /// <summary>
+        /// Relative difference below which a bend counts as filling the space available to it, so
+        /// that rounding leaves no sliver of a line beside the bend.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
+        /// Distance from an outer back corner to the point where its bend ends, measured along
+        /// both the flange and the web. This is also the outer radius of the bend. It is t + r
+        /// where that fits, otherwise the smaller of the flange width and half the depth. Zero
+        /// means a square corner, either because r is not positive or because no room is left
+        /// beyond the wall itself.
+        /// </summary>
+        private static double getBendReach(double flangeWidth, double D, double t, double r)
+        {
+            if (!(r > 0.0))
+                return 0.0;
+            double limit = Math.Min(flangeWidth, D / 2);
+            if (t + r < limit * (1.0 - FitTolerance))
+                return t + r;
+            return limit > t * (1.0 + FitTolerance) ? limit : 0.0;
+        }
+
+        /// <summary>
+        /// Inner radius of a bend with the given reach: r itself unless the bend was reduced, and
+        /// zero for a square corner.
+        /// </summary>
+        private static double getInnerRadius(double bendReach, double t, double r)
+        {
+            if (bendReach <= 0.0)
+                return 0.0;
+            return bendReach < t + r ? bendReach - t : r;
+        }
+
+        /// <summary>
+        /// Appends a line at z = 0, or nothing if both ends coincide.
+        /// </summary>
+        private static void addLine(List<LANRITORCurve> curves, double startX, double startY, double endX, double endY)
+        {
+            if (startX == endX && startY == endY)
+                return;
+            curves.Add(new LANRITORLine(new LANRITORPoint(startX, startY, 0), new LANRITORPoint(endX, endY, 0)));
+        }
+
+        /// <summary>
+        /// Appends a quarter arc at z = 0, or nothing if the radius is zero.
+        /// </summary>
+        private static void addBend(List<LANRITORCurve> curves, double startX, double startY, double endX, double endY,
+            double centreX, double centreY, double radius, Vector3d normal)
+        {
+            if (radius <= 0.0)
+                return;
+            curves.Add(new LANRITORArc(new LANRITORPoint(startX, startY, 0), new LANRITORPoint(endX, endY, 0),
+                new LANRITORPoint(centreX, centreY, 0), radius, normal, LANRITORArc.ArcType.Undefined));
         }
 
         public override LANRITORPlanarSurface getSectionGeometry()
@@ -53,49 +113,36 @@
             double t = getSectionParameterValue(LANRITORParametricSectionParameterType.t);
             double r = getSectionParameterValue(LANRITORParametricSectionParameterType.r);
 
-            List<LANRITORCurve> curves;
-            // The loop runs clockwise. The inner corners between web and flanges get arcs of
-            // radius r, turning left about +Z. The outer back corners get arcs of radius r + t
-            // about the same centres, turning right about -Z, so the wall stays t thick around
-            // each bend.
-            if (r > 0.0)
-            {
-                // For Bt = 100, Bb = 80, D = 200, t = 10 and r = 5, the top edge runs from (15, 0)
-                // to (100, 0), and the last arc (radius 15, centre (15, -15)) closes the loop at
-                // (15, 0). Straight pieces have positive length only while t + r is below Bt and
-                // Bb and 2(t + r) is below D.
-                curves = new List<LANRITORCurve>()
-                {
-                    new LANRITORLine(new LANRITORPoint(t + r, 0, 0), new LANRITORPoint(Bt, 0, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bt, 0, 0), new LANRITORPoint(Bt, -t, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bt, -t, 0), new LANRITORPoint(t + r, -t, 0)),
-                    new LANRITORArc(new LANRITORPoint(t + r, -t, 0), new LANRITORPoint(t, -t - r, 0), new LANRITORPoint(t + r, -t - r, 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint(t, -t - r, 0), new LANRITORPoint(t, -D + t + r, 0)),
-                    new LANRITORArc(new LANRITORPoint(t, -D + t + r, 0), new LANRITORPoint(t + r, -D + t, 0), new LANRITORPoint(t + r, -D + t + r, 0), r, Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint(t + r, -D + t, 0), new LANRITORPoint(Bb, -D + t, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bb, -D + t, 0), new LANRITORPoint(Bb, -D, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bb, -D, 0), new LANRITORPoint(t + r, -D, 0)),
-                    new LANRITORArc(new LANRITORPoint(t + r, -D, 0), new LANRITORPoint(0, -D + t + r, 0), new LANRITORPoint(t + r, -D + t + r, 0), r + t, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined),
-                    new LANRITORLine(new LANRITORPoint(0, -D + t + r, 0), new LANRITORPoint(0, -r - t, 0)),
-                    new LANRITORArc(new LANRITORPoint(0, -r - t, 0), new LANRITORPoint(t + r, 0, 0), new LANRITORPoint(t + r, -r - t, 0), r + t, -Vector3d.getZ(), LANRITORArc.ArcType.Undefined)
-                };
-            }
-            else
-            {
-                // Without a fillet, eight straight lines trace the same clockwise path with square
-                // corners, starting and ending at the origin.
-                curves = new List<LANRITORCurve>()
-                {
-                    new LANRITORLine(new LANRITORPoint(0, 0, 0), new LANRITORPoint(Bt, 0, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bt, 0, 0), new LANRITORPoint(Bt, -t, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bt, -t, 0), new LANRITORPoint(t, -t, 0)),
-                    new LANRITORLine(new LANRITORPoint(t, -t, 0), new LANRITORPoint(t, -D + t, 0)),
-                    new LANRITORLine(new LANRITORPoint(t, -D + t, 0), new LANRITORPoint(Bb, -D + t, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bb, -D + t, 0), new LANRITORPoint(Bb, -D, 0)),
-                    new LANRITORLine(new LANRITORPoint(Bb, -D, 0), new LANRITORPoint(0, -D, 0)),
-                    new LANRITORLine(new LANRITORPoint(0, -D, 0), new LANRITORPoint(0, 0, 0))
-                };
-            }
+            // Each flange limits only its own bend, so a short flange does not tighten the other.
+            double bendTop = getBendReach(Bt, D, t, r);
+            double bendBottom = getBendReach(Bb, D, t, r);
+            double radiusTop = getInnerRadius(bendTop, t, r);
+            double radiusBottom = getInnerRadius(bendBottom, t, r);
+            // The inner faces end where the bend begins, or at the wall if the corner is square.
+            double innerTop = Math.Max(bendTop, t);
+            double innerBottom = Math.Max(bendBottom, t);
+
+            // The loop runs clockwise. The inner corners between web and flanges get arcs turning
+            // left about +Z. The outer back corners get arcs t larger in radius about the same
+            // centres, turning right about -Z, so the wall stays t thick around each bend.
+            // For Bt = 100, Bb = 80, D = 200, t = 10 and r = 5, the top edge runs from (15, 0) to
+            // (100, 0), and the last arc (radius 15, centre (15, -15)) closes the loop at (15, 0).
+            // With Bb = 12 instead, the bottom bend has outer radius 12 and inner radius 2 and
+            // ends at the flange tip. Without fillets, eight lines start and end at the origin.
+            var curves = new List<LANRITORCurve>();
+            addLine(curves, bendTop, 0, Bt, 0);
+            addLine(curves, Bt, 0, Bt, -t);
+            addLine(curves, Bt, -t, innerTop, -t);
+            addBend(curves, bendTop, -t, t, -bendTop, bendTop, -bendTop, radiusTop, Vector3d.getZ());
+            addLine(curves, t, -innerTop, t, -D + innerBottom);
+            addBend(curves, t, -D + bendBottom, bendBottom, -D + t, bendBottom, -D + bendBottom, radiusBottom, Vector3d.getZ());
+            addLine(curves, innerBottom, -D + t, Bb, -D + t);
+            addLine(curves, Bb, -D + t, Bb, -D);
+            addLine(curves, Bb, -D, bendBottom, -D);
+            addBend(curves, bendBottom, -D, 0, -D + bendBottom, bendBottom, -D + bendBottom, bendBottom, -Vector3d.getZ());
+            // Subtracting from zero keeps a square corner at 0 rather than at negative zero.
+            addLine(curves, 0, -D + bendBottom, 0, 0.0 - bendTop);
+            addBend(curves, 0, -bendTop, bendTop, 0, bendTop, -bendTop, bendTop, -Vector3d.getZ());
             // The curves are listed end to end in loop order, the last ending where the first
             // starts.
             return new LANRITORPlanarSurface(LANRITORPlanarCurveLoop.create(curves));
@@ -104,10 +151,15 @@
 
     /// <summary>
     /// D is the outer distance across flats; t is the wall thickness, measured at right angles to
-    /// each side.
+    /// each side. Walls of D/2 or more meet in the middle and leave a solid hexagon.
     /// </summary>
     public class LANRITORParametricSectionHexagonHollow : LANRITORParametricSection
     {
+        /// <summary>
+        /// Fraction of D below which the distance across the hole counts as zero.
+        /// </summary>
+        private const double HoleTolerance = 1e-9;
+
         public LANRITORParametricSectionHexagonHollow(string name, double D, double t) : base(name)
         {
             m_typeString = "Hexagonal Hollow";
@@ -136,6 +188,12 @@
             // still joins all six sides.
             for (var index = 0; index < Vertices.Length - 1; index++)
                 curves1.Add(new LANRITORLine(Vertices[index], Vertices[index + 1]));
+            var curveLoop1 = LANRITORPlanarCurveLoop.create(curves1);
+            // Once the walls meet there is no hole. A zero or negative across-flats distance must
+            // not reach the vertex helper, which would return a collapsed or mirrored hexagon.
+            if (D - (2 * t) <= D * HoleTolerance)
+                return new LANRITORPlanarSurface(curveLoop1);
+
             // The hole is the hexagon for across-flats D - 2t. It is concentric and uses the same
             // vertex order, so each side lies t inside the outer one. For D = 100 and t = 5, the
             // inner flats sit at y = ±45 instead of ±50.
@@ -144,7 +202,6 @@
             for (var index = 0; index < vertices2.Length - 1; index++)
                 curves2.Add(new LANRITORLine(vertices2[index], vertices2[index + 1]));
 
-            var curveLoop1 = LANRITORPlanarCurveLoop.create(curves1);
             var curveLoop2 = LANRITORPlanarCurveLoop.create(curves2);
             return new LANRITORPlanarSurface(curveLoop1, new List<LANRITORPlanarCurveLoop>() { curveLoop2 });
         }
